Reading a log gives up as soon as the device answers PENDING, although other requests are repeated until the device is ready. A log that only needs a moment is therefore treated as a failed read, and the user has to ask for it again by hand.

Log reads should wait for a pending device within the same retry limits as other requests, so the call may now block for about two seconds of pauses. Other requests must be able to run during those pauses. If the device never becomes ready, the outcome should count as pending, not as an error.

The device may answer any request with PENDING, and the header says that RequestAsync repeats a request while that happens. Log reading is the exception. GetLogs takes the lock, calls ReadLog once and goes on with whatever comes back, and its own comment admits that a PENDING reply is not retried there. The retry limits exist, with PendingRetryCount at 20 and PendingRetryDelay at 100 ms, but the log path never uses them.

There is a second cause one level down. ReadLog sends the LOG request and turns every reply that is not a success into MonitorResponse<string[][]>.Error(). By the time GetLogs has the response, a device that is merely busy looks the same as one that refused the request. A loop around ReadLog alone would never see a pending state to act on, so ReadLog has to pass that state through before its general failure check. Real errors keep going through the existing check and still come back as Error().

The obvious shortcut would be to send the LOG request through RequestAsync and block on the task. I don't want that, for two reasons. Blocking on an async method from a synchronous one can deadlock when the caller has a synchronization context. More importantly, a log reply is a count followed by that many rows, and all of it has to be read under one hold of the lock. If the lock were released after the count line, another request could take the rows as its own reply. So I prefer a small synchronous counterpart, ReadLogWhenReady, which repeats the whole of ReadLog.

The scope of the lock matters most here. Each attempt holds syncRoot for the complete ReadLog call, so the count and its rows stay together exactly as they do now. Between attempts the lock is free, and the pause happens outside it. Holding it through the pauses would be simpler to write, but it would keep every other read and write on this connection waiting for up to two seconds. Releasing it is safe because a PENDING reply has no rows after it, so the stream is at a line boundary when the next request goes out.

Take an Alarm log where the device answers "PENDING" twice and then "OK 2" with two rows. Today "LOG Alarm" is sent once, ReadLog returns an error, and the two rows are never requested. With the change the request goes out three times with two pauses of 100 ms, and the third attempt returns a successful response holding both rows. Now take a device that answers PENDING forever. Today that is one request and an error. Afterwards it is 21 requests and 20 pauses, about 2 s, and the response handed back is Pending. That is still not a success, so GetLogs takes its failure branch as before, only with a more accurate response type.

The cost is that GetLogs can now block its calling thread for those pauses, plus the time of the exchanges themselves. The method is synchronous already and waits on the socket, so this is a longer wait rather than a new kind of one, but a caller on a UI thread would probably notice it. A log that is ready at once, or refused at once, still takes a single exchange and no pause. The connection may also be closed during a pause; the next attempt then fails with the IOException that the header describes for requests after CloseClient.

Both signatures, GetLogs and ReadLog, stay as they are and the new method is private. PimConnectionFactory, which composes this class, has nothing to adapt to. The comments do need attention: the one in GetLogs becomes false, and the header and the summary on the retry count should say that logs follow the same limits.

Tests with a scripted device should pin down four things: PENDING followed by a counted reply yields all rows; endless PENDING stops after 21 requests; an ERROR reply is not repeated; and a read issued from another thread during a pause gets its own reply, while the log still arrives whole.

@@ -2,10 +2,10 @@
  * Talks to a PIM device over a TCP text link. OnConnectAsync opens the socket within a timeout and
  * greets the device, and it fails the connection unless the greeting succeeds. After that, element
  * reads, writes, dumps and logs become request lines, each answered by one reply line.
- * RequestAsync repeats a request while the device answers PENDING, and Request performs one
- * exchange and splits the reply into status and value. The client, reader and writer are shared
- * state behind one lock that keeps each request together with its reply; CloseClient clears them,
- * after which every request fails with IOException.
+ * RequestAsync repeats a request while the device answers PENDING, ReadLogWhenReady does the same
+ * for a log, and Request performs one exchange and splits the reply into status and value. The
+ * client, reader and writer are shared state behind one lock that keeps each request together with
+ * its reply; CloseClient clears them, after which every request fails with IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private const int TimeoutMilliseconds = 5000;
         /// <summary>
         /// The first attempt plus up to 20 retries, 100 ms apart, means at most 21 requests and
-        /// about 2 s of waiting before a PENDING reply is handed back as it is.
+        /// about 2 s of waiting before a PENDING reply is handed back as it is. Log requests follow
+        /// the same limits.
         /// </summary>
         private const int PendingRetryCount = 20;
         private static readonly TimeSpan PendingRetryDelay = TimeSpan.FromMilliseconds(100);
@@ -234,14 +235,9 @@
                 return Enumerable.Empty<LogItem>();
             }
 
-            MonitorResponse<string[][]> response;
-            // GetLogs is synchronous and calls Request directly, so a PENDING reply is not retried
-            // here. The lock stays held while all rows are read, so no other request can slip
-            // between the count and its rows.
-            lock (syncRoot)
-            {
-                response = ReadLog(pimLogType);
-            }
+            // GetLogs is synchronous, so the calling thread itself waits while the device answers
+            // PENDING, with about 2 s of pauses at most.
+            var response = ReadLogWhenReady(pimLogType);
 
             if (response.MonitorResponseType != MonitorResponseType.Success)
             {
@@ -328,10 +324,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a log, asking again while the device answers that it is pending. Blocks the calling thread between attempts.
+        /// </summary>
+        private MonitorResponse<string[][]> ReadLogWhenReady(PimLogType logType)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                MonitorResponse<string[][]> response;
+                // The lock stays held while all rows are read, so no other request can slip
+                // between the count and its rows. It is released during the pause, so other
+                // requests can run between retries.
+                lock (syncRoot)
+                {
+                    response = ReadLog(logType);
+                }
+
+                if (response.MonitorResponseType != MonitorResponseType.Pending || attempt == PendingRetryCount)
+                {
+                    return response;
+                }
+
+                Thread.Sleep(PendingRetryDelay);
+            }
+        }
+
         private MonitorResponse<string[][]> ReadLog(PimLogType logType)
         {
             // The enum name becomes the request, for example "LOG Alarm".
             var response = Request("LOG " + logType);
+            // No rows follow a PENDING reply, so the same request can simply be sent again.
+            if (response.MonitorResponseType == MonitorResponseType.Pending)
+            {
+                return MonitorResponse<string[][]>.Pending();
+            }
+
             if (response.MonitorResponseType != MonitorResponseType.Success)
             {
                 return MonitorResponse<string[][]>.Error();
